The width and height labels on a drawn panel always sit a fixed 10 units in from their edges, plus the edging offset. On small panels or dense layouts that distance is wrong, and callers cannot alter it. Let a caller choose the distance for the top label and the side label separately when drawing. Callers that specify nothing must get today's placement.

PrivateDrawPanelOutsideDimensions begins with two locals, lineThicknessPiece and sideEdgingWidth, both set to a literal 10, and adds the caller's edgingOffset to each. Those sums go to ProcessDimensions as the side offset and the top offset. The only influence a caller has on those sums is edgingOffset, which moves both labels together and is also handed on in its raw form for the fit checks. Bending edgingOffset to shift a label would therefore disturb a second input that describes the edging and not the label.

The missing piece is a distance that belongs to each label. I make it two values on the public DrawPanelOutsideDimensions, topLabelInset and sideLabelInset, each defaulting to 10, and forward them to the private method. Passing them per call fits a method that already takes its per-panel values as arguments, whereas a mutable property would let one panel's choice leak into the next. Putting them on the general settings interface would also work, but every implementation would have to follow, and the distance may reasonably differ between two draws that share the same settings. Two values are better than one because the present code already keeps two separate offsets.

With edgingOffset 5, edging thickness 2 and a LineThicknessScale of 1.5, the present lines always give offsets of 15 and 15, with thicknesses of 3 and 3. Afterwards the same call without insets still gives 15, 15, 3 and 3. If the caller passes a top inset of 4 and leaves the side one out, the top offset becomes 9 while the side stays at 15 and the thicknesses do not move. An inset of 0 leaves just the edgingOffset, here 5. A negative inset is simply added, so -5 would cancel this edgingOffset completely; I leave that to the caller, just as edgingOffset itself is accepted without a range check.

The locals deserve better names while their initial values go away. sideEdgingWidth holds the top offset and lineThicknessPiece the side one, which is why a comment has to warn about argument order. Calling them edgingOffsetTop and edgingOffsetSide makes that warning unnecessary, though it remains worth saying that the raw edgingOffset travels separately. The summary that speaks of a fixed 10 has to change too, since it would no longer be true.

The sheet panel renderer calls the public method with five arguments, so it compiles as it stands and receives 10 for both insets. Optional parameters do alter the compiled signature, so any separately built assembly that calls this method needs rebuilding. A test should pin the anchors given to the renderer for a call without insets, then for unequal insets, so that a swap of top and side is caught. It should also cover a label that fits with a small inset and not with a large one, because the offsets probably feed the fit checks as well as the drawing; that is worth confirming.

@@ -42,11 +42,13 @@
 
         /// <summary>
         /// Public entry point that only forwards its arguments unchanged to
-        /// PrivateDrawPanelOutsideDimensions.
-        /// </summary>
-        public void DrawPanelOutsideDimensions(IOptimizedPanel panel, double edgingLineThickness, double edgingOffset, string optimizedPieceSymbol, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
-        {
-            PrivateDrawPanelOutsideDimensions(panel, edgingLineThickness, edgingOffset, optimizedPieceSymbol, optimizationRenderSettingsGeneral);
+        /// PrivateDrawPanelOutsideDimensions. topLabelInset is the distance of the width label from
+        /// the top edge and sideLabelInset that of the height label from the left edge, both before
+        /// edgingOffset is added; a caller that leaves them out gets 10 for each.
+        /// </summary>
+        public void DrawPanelOutsideDimensions(IOptimizedPanel panel, double edgingLineThickness, double edgingOffset, string optimizedPieceSymbol, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, double topLabelInset = 10, double sideLabelInset = 10)
+        {
+            PrivateDrawPanelOutsideDimensions(panel, edgingLineThickness, edgingOffset, optimizedPieceSymbol, optimizationRenderSettingsGeneral, topLabelInset, sideLabelInset);
         }
         /// <summary>
         /// The top and side labels are decided independently, so a panel may get one label, both or
@@ -83,25 +85,20 @@
         }
 
         /// <summary>
-        /// Both offsets start from a fixed 10 and add the caller's edgingOffset, and both
-        /// thicknesses are the edging thickness times LineThicknessScale. For example, edgingOffset
-        /// 5, thickness 2 and scale 1.5 give offsets of 15 and thicknesses of 3 for top and side
-        /// alike.
-        /// </summary>
-        private void PrivateDrawPanelOutsideDimensions(IOptimizedPanel panel, double edgingLineThickness, double edgingOffset, string optimizedPieceSymbol, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral)
-        {
-            double lineThicknessPiece = 10;
-            double sideEdgingWidth = 10;
-
-            sideEdgingWidth += edgingOffset;
+        /// Each offset is that label's inset plus the caller's edgingOffset, and both thicknesses
+        /// are the edging thickness times LineThicknessScale. For example, a top inset of 4, a side
+        /// inset of 10, edgingOffset 5, thickness 2 and scale 1.5 give offsets of 9 for the top and
+        /// 15 for the side, and thicknesses of 3 for both.
+        /// </summary>
+        private void PrivateDrawPanelOutsideDimensions(IOptimizedPanel panel, double edgingLineThickness, double edgingOffset, string optimizedPieceSymbol, IOptimizationRenderSettingsGeneral optimizationRenderSettingsGeneral, double topLabelInset, double sideLabelInset)
+        {
+            double edgingOffsetTop = topLabelInset + edgingOffset;
             double lineThicknessTop = edgingLineThickness * renderer.OptimizationRenderSettings.LineThicknessScale;
 
-            lineThicknessPiece += edgingOffset;
+            double edgingOffsetSide = sideLabelInset + edgingOffset;
             double lineThicknessSide = edgingLineThickness * renderer.OptimizationRenderSettings.LineThicknessScale;
-            // Argument order matters: sideEdgingWidth becomes the top offset and
-            // lineThicknessPiece becomes the side offset, while the raw edgingOffset is kept for
-            // the fit checks.
-            ProcessDimensions(panel, lineThicknessTop, sideEdgingWidth, edgingOffset, lineThicknessSide, lineThicknessPiece, optimizedPieceSymbol, optimizationRenderSettingsGeneral);
+            // The raw edgingOffset, without any inset, is passed separately for the fit checks.
+            ProcessDimensions(panel, lineThicknessTop, edgingOffsetTop, edgingOffset, lineThicknessSide, edgingOffsetSide, optimizedPieceSymbol, optimizationRenderSettingsGeneral);
         }
 
         /// <summary>
